Repainting a scene with the WCS icon switched on costs more than it should. On every paint the graphics-to-screen matrix is worked out once for the entities and again for the icon. Each axis drawn also leaves a brush undisposed and asks for its own string format. When the scale collapses to zero, the icon still does its full preparation although no axis is drawn. Panning and orbiting repaint constantly, so this adds up in time and GDI+ handles. Make the icon cheap to repaint and have it release its brushes, with exactly the same picture on screen.

Draw obtains a matrix from GetGraphicsToScreenMatrix inside the entity branch, hands it to every visible entity, and then, if m_drawWCSIcon is set, calls PaintWcsIcon, which asks for the same matrix again. Nothing between the two calls is meant to move the scene, so the second result repeats the first. That method probably combines the pan, the scale and the scene's own matrix, so each call means several matrix products and the temporary objects that go with them.

The icon has a second, less obvious cost. For each axis it creates a SolidBrush and never disposes it, while the Pen just above is disposed as soon as the line is drawn and the Font is disposed after the loop. The brush therefore waits for the finalizer and holds a GDI+ handle until then. The StringFormat is also fetched and aligned again for every axis, although its settings never vary. The viewport wraps the paint event's graphics for the scene and changes PanMatrix when the user pans, so this code runs at interactive rates.

The third piece of waste is the maxlength test. It sits inside the loop, but maxlength depends only on the three transformed unit vectors and is the same for every axis. When it is zero, no axis can be drawn, yet by then the points have been transformed, the list filled and the font created. I move the vector work to the top of the method and return there. The condition stays maxlength <= 0, so a NaN still passes it exactly as it does now.

For the matrix I take the simplest route: compute it in Draw ahead of the entity branch and pass it to PaintWcsIcon as an argument. The alternative is to keep the matrix in a field of the scene, but then every change of pan, scale or Matrix would have to invalidate it, and the scale object can probably be altered on its own. A local that lives for one Draw cannot go stale. PaintWcsIcon is private, so its extra parameter touches no caller outside the class.

Sharing the object is reasonable because all the entities already receive the same mat instance; an entity that altered it while drawing would already spoil the ones after it. There is one small price: with a null entity list and the icon switched off, Draw now computes a matrix that nobody uses. That is a rare state and a single calculation, so I do not add a condition for it.

Take a scale of one with the default axes, where Y is flipped. The three vectors have length 1, maxlength is 1 and the factor is 15. Z is parallel to kZAxis and is skipped, so X and Y are drawn: the X line runs from 24 to 39 and its label is centred at 45. Today that paint computes the matrix twice, fetches two string formats and leaves two brushes undisposed. Afterwards it computes the matrix once, fetches one format and leaves no brush behind, with the same coordinates. If the matrix collapses all three vectors to zero, maxlength is 0: today the font is still created and the loop draws nothing, whereas the new code returns after three vector transforms.

Disposing the brush straight after DrawString follows what the method already does with its pen after DrawLine, so an xx_IGraphics implementation that kept hold of such objects would already be in trouble. The format comes from StringFormat.GenericDefault rather than from a constructor, and today it is not disposed explicitly. I keep that as it is and only reduce it to one per paint.

A test should use a recording xx_IGraphics and pin the line endpoints, label positions, colours and axis order for a flat view and for a rotated one. It should also check that a zero matrix draws neither lines nor labels, and that the icon still appears when Entities is null.

@@ -296,9 +296,11 @@
                 }
             }
 
+            // The entities and the WCS icon are drawn with the same matrix.
+            xx_GeMatrix3d mat = this.GetGraphicsToScreenMatrix();
+
             if (m_entities != null)
             {
-                xx_GeMatrix3d mat = this.GetGraphicsToScreenMatrix();
                 foreach (xx_GiEntity en in m_entities)
                 {
                     if (!en.Visible)
@@ -310,7 +312,7 @@
             }
 
             if (m_drawWCSIcon)
-                this.PaintWcsIcon(m_graphics);
+                this.PaintWcsIcon(m_graphics, mat);
         }
 
         private bool m_drawWCSIcon;
@@ -321,15 +323,27 @@
             set { m_drawWCSIcon = value; }
         }
 
-        private void PaintWcsIcon(xx_IGraphics graphics)
-        {
+        private void PaintWcsIcon(xx_IGraphics graphics, xx_GeMatrix3d mat)
+        {
+            xx_GeVector3d x2d = new xx_GeVector3d(1, 0, 0);
+            xx_GeVector3d y2d = new xx_GeVector3d(0, 1, 0);
+            xx_GeVector3d z2d = new xx_GeVector3d(0, 0, 1);
+            x2d.TransformBy(mat);
+            y2d.TransformBy(mat);
+            z2d.TransformBy(mat);
+
+            double maxlength = Math.Max(x2d.Length, Math.Max(y2d.Length, z2d.Length));
+
+            // No axis can be drawn, so avoid preparing the points and the font.
+            if (maxlength <= 0)
+                return;
+
             List<PointNLabel> pts = new List<PointNLabel>(3);
             xx_GePoint3d xp = new xx_GePoint3d(1, 0, 0);
             xx_GePoint3d yp = new xx_GePoint3d(0, 1, 0);
             xx_GePoint3d zp = new xx_GePoint3d(0, 0, 1);
             xx_GePoint3d origin = xx_GePoint3d.kOrigin;
 
-            xx_GeMatrix3d mat = GetGraphicsToScreenMatrix();
             //comprueba cuales son mas visibles para dibujarlas despues
             xx_GePoint3d zero = origin;
             xp.TransformBy(mat);
@@ -345,16 +359,11 @@
             xx_GeRectangle iconRect = m_bounds != null ? m_bounds : new xx_GeRectangle(graphics.VisibleClipBounds);
             xx_GePoint3d loc2d = new xx_GePoint3d(24, iconRect.Height - 24, 0);
 
-            xx_GeVector3d x2d = new xx_GeVector3d(1, 0, 0);
-            xx_GeVector3d y2d = new xx_GeVector3d(0, 1, 0);
-            xx_GeVector3d z2d = new xx_GeVector3d(0, 0, 1);
-            x2d.TransformBy(mat);
-            y2d.TransformBy(mat);
-            z2d.TransformBy(mat);
-
-            double maxlength = Math.Max(x2d.Length, Math.Max(y2d.Length, z2d.Length));
-
+            // The font and the format are the same for the three labels.
             Font font = new Font("Arial", 5f, FontStyle.Regular);
+            StringFormat format = StringFormat.GenericDefault;
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
 
             foreach (PointNLabel pl in pts)
             {
@@ -362,9 +371,6 @@
                 if (vpl.IsParallelTo(xx_GeVector3d.kZAxis))
                     continue;
 
-                if (maxlength <= 0)
-                    continue;
-
                 vpl = 15 / maxlength * vpl;
                 xx_GePoint3d pt2 = loc2d + vpl;
                 xx_GePoint3d pt3 = loc2d + 1.4 * vpl;
@@ -374,11 +380,9 @@
                 pen.Dispose();
 
                 Brush b = new SolidBrush(pl.Color);
-                StringFormat format = StringFormat.GenericDefault;
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
                 graphics.DrawString(pl.Label.ToString(), font, b, new Point(
                             (int)pt3.X, (int)pt3.Y), format);
+                b.Dispose();
             }
             font.Dispose();
         }
